The crew DAO spells every crew column name twice: once where a row is read, and again with a p_ in front where the procedure parameters are supplied. Only a comment says the two lists must agree. If a name is renamed or mistyped on one side, the class still compiles and the mismatch stays hidden until a query or procedure runs. Each crew column name should be stated in one place that both directions follow. The columns read, the parameters sent, and their order and types must all stay exactly as they are today.

This class carries the same five crew fields in two directions. Read pulls report_id, function_id, local_function_name, bsis_id and order_no out of the reader, and AddProcedureParams sends the same five back as p_report_id, p_function_id and so on. Each name is a string literal at the point of use, so the file holds ten literals for five facts. The only link between the two groups is a comment saying that the parameter names mirror the column names.

The compiler can't check that comment. Suppose someone renames order_no to crew_order_no and changes only the reading side. With a suffix of "_c", Read then asks for crew_order_no_c while AddProcedureParams still sends p_order_no. Everything builds, and the disagreement shows up only at run time, probably as a database error some distance from the line that caused it. Nothing is wrong with the names today; the weakness is that keeping them right depends on someone remembering the second list.

I want the relation to be part of the code. Each column name becomes a private string constant in the class, the p_ prefix becomes one more, and both methods build their names from those. In Read the name is the constant plus columnSuffix, and in AddProcedureParams it is the prefix plus the same constant. The rename above then takes one change: Read asks for crew_order_no_c and the parameter becomes p_crew_order_no together. A misspelt constant name is a compile error, which a misspelt literal never is.

I also considered a table of column descriptors that both methods loop over, each entry holding a name, a DbType and a pair of accessors. That would put the types in one place as well, but the fields are a mix of long, long?, string and int, so the table would need delegates or boxing to treat them alike. For five columns that is more machinery than the problem deserves, and it would hide the plain assignments that make this class easy to follow. Constants remove the duplication and leave every DBAccess call with the same type argument, value and DbType it has now.

The strings that reach the database must not move. For function_id with the suffix "_c", the present line reads function_id_c, and the new line joins FunctionIdColumn and "_c" to get the same text. On the other side the present literal is p_function_id, and ParamPrefix + FunctionIdColumn gives p_function_id too. That second join involves only constants, so the compiler folds it into a single literal. The first still happens at run time, as it does now, because the suffix arrives as an argument.

FunctionId deserves some care, since it is the one nullable number. It stays long? on the reading side and is passed unchanged with DbType.Int64 on the other, so a crew row without a function travels as before. The order of the five assignments and the five parameters also stays put, which matters if the provider binds parameters by position; that would need checking in DBAccess, but keeping the order makes the question moot here.

The coupling has a price. If a procedure parameter ever had to differ from its column, the shared constant would be the wrong source for it, and that one parameter would need its own name. All five pairs match today, so I accept that, and the comment by the constants says the procedures follow the columns. The constants are private, so nothing is added to what other code can call, and DAOFactoryImpl keeps creating the class with its parameterless constructor. The comment at the top of the file should also say where the names now live.

A test should pin the literal text on both sides, not compare against the constants, or it would agree with any mistake made in them. With a fake reader whose crew columns end in "_c", Read should fill all five properties, including a null FunctionId. With a fake command, the crew parameters should be p_report_id, p_function_id, p_local_function_name, p_bsis_id and p_order_no, in that order, after whatever the shared entity call adds.

@@ -2,7 +2,9 @@
  * Maps shift report crew rows from a data reader onto ShiftReportCrew objects, and supplies the
  * parameters for the stored procedures that the AbstractDAO base runs for this entity. Read fills
  * the shared entity fields first and then the crew columns. AddProcedureParams follows the same
- * order: shared entity parameters first, then one p_ parameter per crew column.
+ * order: shared entity parameters first, then one p_ parameter per crew column. The crew column
+ * names are declared once, as constants at the top of the class, and both methods build the names
+ * they use from those constants.
  */
 using System.Data;
 using Obvetor.ObraTix.DAO.Abstract;
@@ -13,6 +15,17 @@
 {
     public class ShiftReportCrewDAOImpl : AbstractDAO<ShiftReportCrew>, IShiftReportCrewDAO
     {
+        // Crew column names, without any suffix. The stored procedures name their parameters after
+        // the same columns, so Read and AddProcedureParams both take the names from here.
+        private const string ReportIdColumn = "report_id";
+        private const string FunctionIdColumn = "function_id";
+        private const string LocalFunctionNameColumn = "local_function_name";
+        private const string BsisIdColumn = "bsis_id";
+        private const string OrderNoColumn = "order_no";
+
+        // Goes in front of a column name to form the name of the matching procedure parameter.
+        private const string ParamPrefix = "p_";
+
         public override bool Read(ShiftReportCrew o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
             // With initialRead true, the reader is advanced here, and a false return means no row
@@ -24,11 +37,11 @@
 
                 // columnSuffix is appended to every column name, so a suffix of "_c" makes this
                 // line read the column "report_id_c".
-                o.ReportId = DBAccess.GetColumnValue<long>(rdr, "report_id" + columnSuffix);
-                o.FunctionId = DBAccess.GetColumnValue<long?>(rdr, "function_id" + columnSuffix);
-                o.LocalFunctionName = DBAccess.GetColumnValue<string>(rdr, "local_function_name" + columnSuffix);
-                o.BsisId = DBAccess.GetColumnValue<long>(rdr, "bsis_id" + columnSuffix);
-                o.OrderNo = DBAccess.GetColumnValue<int>(rdr, "order_no" + columnSuffix);
+                o.ReportId = DBAccess.GetColumnValue<long>(rdr, ReportIdColumn + columnSuffix);
+                o.FunctionId = DBAccess.GetColumnValue<long?>(rdr, FunctionIdColumn + columnSuffix);
+                o.LocalFunctionName = DBAccess.GetColumnValue<string>(rdr, LocalFunctionNameColumn + columnSuffix);
+                o.BsisId = DBAccess.GetColumnValue<long>(rdr, BsisIdColumn + columnSuffix);
+                o.OrderNo = DBAccess.GetColumnValue<int>(rdr, OrderNoColumn + columnSuffix);
 
                 // Clears the navigation objects so that o holds only the ids just read and nothing
                 // left over from an earlier use of the same instance.
@@ -56,13 +69,14 @@
         {
             AddProcedureEntityParams(o, cmd);
 
-            // Parameter names mirror the column names that Read uses, prefixed with p_; FunctionId
-            // passes as a long? because its column is read as nullable.
-            DBAccess.AddParameter("p_report_id", o.ReportId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_function_id", o.FunctionId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_local_function_name", o.LocalFunctionName, DbType.String, cmd);
-            DBAccess.AddParameter("p_bsis_id", o.BsisId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_order_no", o.OrderNo, DbType.Int32, cmd);
+            // Parameter names are built from the same column constants that Read uses, so that
+            // ReportIdColumn gives "p_report_id"; FunctionId passes as a long? because its column
+            // is read as nullable.
+            DBAccess.AddParameter(ParamPrefix + ReportIdColumn, o.ReportId, DbType.Int64, cmd);
+            DBAccess.AddParameter(ParamPrefix + FunctionIdColumn, o.FunctionId, DbType.Int64, cmd);
+            DBAccess.AddParameter(ParamPrefix + LocalFunctionNameColumn, o.LocalFunctionName, DbType.String, cmd);
+            DBAccess.AddParameter(ParamPrefix + BsisIdColumn, o.BsisId, DbType.Int64, cmd);
+            DBAccess.AddParameter(ParamPrefix + OrderNoColumn, o.OrderNo, DbType.Int32, cmd);
         }
     }
 }
